Expanding an endpoint can only fill %name% references from the environment of the whole process. A server that hosts several endpoints has no clean way to give each its own values, such as a tenant name, without changing state that everything else shares.

Let callers supply their own named values when expanding a single string or a whole endpoint. Supplied values win over environment variables of the same name and are inserted as they are, except that headers in them are still expanded. Unknown names stay in the text, "cert:" strings stay untouched, and existing calls behave as they do today.

ExpandString does two things to any string that does not start with "cert:". It passes the text to Environment.ExpandEnvironmentVariables and then hands the result to PathUtility.ExpandHeaders. Expand builds a copy of the endpoint with the path run through ExpandString, and does the same for each requested option that the endpoint has. The only source of values for a %name% reference is therefore the environment block of the process.

That block is shared by everything in the process. If two endpoints use the same template and should resolve to different directories, the caller has to set an environment variable, expand, and set it again for the next one. That is awkward on one thread and unreliable on several. The other way out is for the caller to substitute text itself before calling, which means repeating the "cert:" rule and the option lookup outside this class.

What is missing is a way to pass values along with the call. I add an overload of ExpandString that takes a read-only dictionary of variables, and an overload of Expand that takes the same dictionary followed by the option keys. The existing signatures stay and forward with null, so there is one body for each operation and no second copy of the "cert:" check or of the rule that skips missing keys.

The simplest implementation would be to call Replace for every supplied name and then run Environment.ExpandEnvironmentVariables on the result. I reject that because supplied values would be scanned again. A value that happens to contain %HOME% would turn into the home directory, and a value containing another supplied name would expand or not depending on the enumeration order of the dictionary. Neither is something a caller can predict from the template.

So I scan the string once from left to right. For each pair of percent signs I take the name between them, look in the supplied variables first and in Environment.GetEnvironmentVariable second, and append the value to the output. The scan then continues after the closing sign in the source text, never inside the value just written. Precedence follows from the order of the lookup and needs no separate rule.

Take the path "/srv/%TENANT%/inbox", with no TENANT variable in the process. Today the reference stays as it is, and ExpandHeaders receives "/srv/%TENANT%/inbox". With TENANT supplied as "north", the scan copies "/srv/", finds the name TENANT, writes "north" and finishes with "/inbox", so ExpandHeaders receives "/srv/north/inbox". If the process does have a TENANT variable, the supplied "north" still wins.

A name found in neither place needs more care. In "%NOPE%TENANT%" the first pair encloses NOPE, which is unknown. If I skipped past the second percent sign, TENANT would never be seen as a reference. Instead I keep "%NOPE" as text and resume at that second sign, which may open the next reference. With TENANT supplied as "north", the result is "%NOPEnorth". That is the reading that loses the least when a stray sign stands in front of a real reference.

Two further shapes fall out of the same loop. A lone percent sign with no partner ends the scan, and the rest of the string is copied as plain text, so "100%" comes back unchanged. An empty pair names nothing, so I treat it as unknown without asking the dictionary or the environment. The second sign of that pair can still open a reference, which makes "50%%TENANT%" give "50%north" when TENANT is supplied as "north".

When no variables are supplied, or the dictionary is empty, I keep calling Environment.ExpandEnvironmentVariables exactly as now. My scanner is meant to treat environment names in the same spirit, but the platform call may have details of its own, and code that never asked for this feature should not depend on my reading of them. It also means an empty dictionary and null give the same result, which is what a caller would assume.

Headers are still expanded after variables. The present comment says this is deliberate, so that a variable's value can itself hold a header, and I see no reason for supplied values to differ from environment values here. The consequence is that "inserted as they are" applies to percent references only, and I say as much in the helper's comment. What counts as a header is decided in PathUtility, which I leave alone.

The "cert:" test runs on the original string before anything is substituted, and I leave it there. A path such as "cert:%TENANT%" is returned untouched even if TENANT is supplied. A reference whose value begins with "cert:" is a different case: the reference is replaced and the result still goes through ExpandHeaders. Environment variables already behave that way, and treating supplied ones otherwise would be surprising.

Matching of names follows the comparer of the dictionary that is passed in. I could copy the entries into a case-insensitive dictionary, but that would throw for a caller who has both "Name" and "name", and it would take away a choice the caller has already made by picking a comparer. Using TryGetValue directly keeps it simple, and the parameter documentation states the rule. An Endpoint is itself a dictionary, so one endpoint's options can serve as variables for another.

On compatibility, Expand called with no arguments or with string keys still binds to the params string[] overload, because a string does not convert to a dictionary. The internal call that passes null and the key array binds to the new one, since an array is not a single string key. A literal null as the first argument becomes ambiguous in outside code, but today that means either a null array or a null key, both of which fail at run time, so no working call is lost. I also keep the parameter name paramarsToExpand, odd as it is, because named arguments may rely on it.

Tests should pin the precedence of a supplied value over an environment variable, the fallback to the environment for names not supplied, and the "%NOPE%TENANT%" result. They should check that a supplied value containing %HOME% is not expanded again, and that "cert:" strings come back unchanged. For Expand, one test should show that the path and a requested option both receive the supplied value, that an option not requested keeps its reference, that a missing key is not added, and that the original endpoint still holds the unexpanded text.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Rebex.SftpServer.Common;
 
@@ -105,15 +106,29 @@
 	/// Strings starting with "cert:" are returned unchanged.
 	/// </summary>
 	/// <returns>the expanded string</returns>
-	public static string ExpandString(string str)
+	public static string ExpandString(string str) => ExpandString(str, null);
+
+	/// <summary>
+	/// Expands supplied variables, environment variables and headers in the provided string.
+	/// Strings starting with "cert:" are returned unchanged.
+	/// </summary>
+	/// <param name="str">string to expand</param>
+	/// <param name="variables">
+	/// Values for %name% references. They take precedence over environment variables of the same name.
+	/// Names are compared the way the dictionary compares its keys.
+	/// When null or empty, only environment variables are used.
+	/// </param>
+	/// <returns>the expanded string</returns>
+	public static string ExpandString(string str, IReadOnlyDictionary<string, string>? variables)
 	{
 		// A "cert:" value is never expanded, so a '%' inside it stays unchanged.
 		if (str.StartsWith("cert:", StringComparison.OrdinalIgnoreCase))
 			return str; // treat the whole potential header file as indivisible token
 
-		// Environment variables are expanded before headers, so a variable's value can itself hold
-		// a header.
-		str = Environment.ExpandEnvironmentVariables(str);
+		// Variables are expanded before headers, so a variable's value can itself hold a header.
+		str = variables == null || variables.Count == 0
+			? Environment.ExpandEnvironmentVariables(str)
+			: ExpandVariables(str, variables);
 		return PathUtility.ExpandHeaders(str, null);
 	}
 
@@ -123,17 +138,29 @@
 	/// </summary>
 	/// <param name="paramarsToExpand">List of parameter keys that should be expanded. Only current keys of the endpoint are expanded.</param>
 	/// <returns>Resulting expanded endpoint.</returns>
-	public Endpoint Expand(params string[] paramarsToExpand)
+	public Endpoint Expand(params string[] paramarsToExpand) => Expand(null, paramarsToExpand);
+
+	/// <summary>
+	/// Creates a copy of this endpoint and expands supplied variables and environment variables
+	/// in the path and in parameters from the list provided.
+	/// </summary>
+	/// <param name="variables">
+	/// Values for %name% references. They take precedence over environment variables of the same name.
+	/// When null or empty, only environment variables are used.
+	/// </param>
+	/// <param name="paramarsToExpand">List of parameter keys that should be expanded. Only current keys of the endpoint are expanded.</param>
+	/// <returns>Resulting expanded endpoint.</returns>
+	public Endpoint Expand(IReadOnlyDictionary<string, string>? variables, params string[] paramarsToExpand)
 	{
 		// The copy is built through the constructor, so the original endpoint is left unchanged.
-		var r = new Endpoint(ExpandString(Path), this);
+		var r = new Endpoint(ExpandString(Path, variables), this);
 
 		// Requested keys that the endpoint lacks are skipped, not added.
 		foreach (string key in paramarsToExpand)
 		{
 			if (r.ContainsKey(key))
 			{
-				r[key] = ExpandString(r[key]);
+				r[key] = ExpandString(r[key], variables);
 			}
 		}
 
@@ -147,5 +174,55 @@
 	internal static string Quote(string value) => value.Contains('"') || value.Contains(';') ? '"' + value.Replace(@"\", @"\\").Replace("\"", "\\\"") + '"' : value;
 
 
+	/// <summary>
+	/// Replaces %name% references in a single pass. Inserted values are not searched for further
+	/// references, but the caller still expands headers in them.
+	/// </summary>
+	private static string ExpandVariables(string str, IReadOnlyDictionary<string, string> variables)
+	{
+		var result = new StringBuilder(str.Length);
+		int position = 0;
+
+		while (position < str.Length)
+		{
+			int start = str.IndexOf('%', position);
+			int end = start < 0 ? -1 : str.IndexOf('%', start + 1);
+
+			// Without a closing '%' there are no more references and the rest is plain text.
+			if (end < 0)
+				break;
+
+			result.Append(str, position, start - position);
+
+			string? value = FindVariable(str.Substring(start + 1, end - start - 1), variables);
+			if (value == null)
+			{
+				// An unknown name stays in the text. Its closing '%' may open the next reference.
+				result.Append(str, start, end - start);
+				position = end;
+			}
+			else
+			{
+				result.Append(value);
+				position = end + 1;
+			}
+		}
+
+		return result.Append(str, position, str.Length - position).ToString();
+	}
+
+	/// <summary>
+	/// Looks a name up in the supplied variables first and in the environment second.
+	/// </summary>
+	/// <returns>the value, or null if the name is unknown</returns>
+	private static string? FindVariable(string name, IReadOnlyDictionary<string, string> variables)
+	{
+		// "%%" encloses no name at all.
+		if (name.Length == 0)
+			return null;
+
+		return variables.TryGetValue(name, out var value) ? value : Environment.GetEnvironmentVariable(name);
+	}
+
 	private readonly string endpointPath;
 }
